When a string property of an LT service network element has more than one row, reading it from the cache reports it as not found, even if every row holds the same value. Writing does not repair this: only the first row takes the new value, so the property stays unreadable. Make it possible to create the handler so that it copes with such duplicates. Copies that agree should read as one value, and a write should leave a single row. Copies that differ must still be reported. Handlers created as today must behave as they do now, as must writes made while serialised data is applied.

The cached read collects the rows that match the element id and the description, and only accepts the result when the count is exactly one. The comment above the condition says it outright: zero rows and several rows end the same way, with a not-found error and a null return. For zero rows that is right. For several it is harsh, because the property does exist, and when all the rows carry the same text there is nothing ambiguous about its value.

The write side does not help. When the lookup finds rows, it sets Prop_String_Value on element zero and submits. Any further rows keep their old text and stay in the table. So a caller who sees a property reported as missing and writes it again still has several rows afterwards, and the next read rejects them again even once the cache is fresh.

Duplicates are not far-fetched here either. The list in Write starts empty, and the lookup is skipped while IsMeasuredModelSerializing is true, so in that state the code always goes down the insert path. If a row for that property is already there, a second one probably appears, unless a constraint in the database prevents it. I still have to check whether such a constraint exists, but nothing in the handler itself guards against it.

Take an element with id 7 and a property "Mode" stored twice, both times as "auto". Today the count is 2, the condition is false, and the read gives null. Writing "manual" turns the rows into "manual" and "auto", which again makes a count of 2 and null. With duplicate merging on, the first read returns "auto". Writing "manual" updates element zero and deletes the other row, so one row with "manual" remains and reads normally once the cache reflects it.

I make this a choice at construction instead of changing the behaviour for everybody. The handler is registered in a property dictionary through its parameterless constructor, and removing rows during a write is not something existing users should get silently. Some installation may also rely on the not-found report to spot damaged data. A flag on Write or Read is no option, since both are overrides and their signatures are fixed by the base class. So the parameterless constructor stays and passes false, and a second constructor takes the choice. I prefer two constructors to one optional parameter because code that creates the handler by reflection would still find the parameterless one.

For reading, the question is what to do when copies disagree, say "auto" and "manual". Returning the first would be a guess: the query states no order, and the cached table promises none that I know of. I therefore accept several rows only when all their values are equal, and let differing ones fall through to the same report as today. The comparison is the ordinary string equality, so "Auto" and "auto" count as different. Rows that all hold null agree too, and give null as a valid value, which is what a single row with null already gives.

The agreement check has to reject an empty list explicitly, because a test over all elements is true when there are none, and the next line would then index element zero. I put it in a small private helper next to the other members of the class, so the condition in Read stays legible. TrueForAll on List is enough for it.

For writing, the value of the surviving row is never in doubt, as it receives the new one. The other rows are marked with DeleteOnSubmit before the existing SubmitChanges, so the update and the removals go out in one submit rather than in two steps that could half succeed. What remains open is which row survives: the lookup has no ordering, so any other columns come from whichever row is returned first. I think that is acceptable, since the handler identifies a property only by element and description, but it is worth a look if another column turns out to matter.

I leave the skipped lookup alone during serialisation, even with merging on. The existing comment makes clear that not reading there is deliberate, and merging would need exactly that read. The consequence is that such a write can still add a copy, which a later ordinary write then merges, so I say so beside the condition. Reading from an already loaded list is also outside the choice, and the constructor documentation states that.

Tests should pin both modes. With the parameterless constructor, two equal rows still read as not found and a write still leaves two rows. With merging on, two equal rows read as their value, two different rows and zero rows are still reported with null, and a write over three rows leaves one holding the new value. A single row should behave identically in both modes, and a write during serialisation should perform no lookup in either.

@@ -27,6 +27,33 @@
                     select i);
 
         /// <summary>
+        /// True if several rows for the same property are treated as copies of one property.
+        /// </summary>
+        private readonly bool mergeDuplicates;
+
+        /// <summary>
+        /// Initializes a new instance of the LTServicesNetworkElementsStringPropertyHandler class
+        /// which does not merge duplicate rows.
+        /// </summary>
+        public LTServicesNetworkElementsStringPropertyHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LTServicesNetworkElementsStringPropertyHandler class.
+        /// </summary>
+        /// <param name="mergeDuplicates">
+        /// True to read duplicate rows from the cache as one property if they hold the same value,
+        /// and to reduce them to a single row on write. Reading from an already loaded list is not
+        /// affected.
+        /// </param>
+        public LTServicesNetworkElementsStringPropertyHandler(bool mergeDuplicates)
+        {
+            this.mergeDuplicates = mergeDuplicates;
+        }
+
+        /// <summary>
         /// Read a property from a list of objects.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -65,9 +92,10 @@
                 List<Belrobex_Lt_Networkelements_Services_String_Property> domesLtMngmntNEStrProps =
                     CacheManager.GetTableFromCache<Belrobex_Lt_Networkelements_Services_String_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_String_Descr == propDescr).ToList();
 
-                // Exactly one match is required; zero or several matching rows both give
-                // ValueNotFound and a null return.
-                if (domesLtMngmntNEStrProps.Count == 1)
+                // Exactly one match is required, unless mergeDuplicates is set: then several rows
+                // with the same value count as one. In all other cases the property is reported as
+                // not found and null is returned.
+                if (domesLtMngmntNEStrProps.Count == 1 || (this.mergeDuplicates && HaveSameValue(domesLtMngmntNEStrProps)))
                 {
                     return domesLtMngmntNEStrProps[0].Prop_String_Value;
                 }
@@ -128,7 +156,8 @@
                 // Starts empty so that, when the lookup is skipped, the code below always takes
                 // the insert path.
                 List<Belrobex_Lt_Networkelements_Services_String_Property> domesLtServNEStrProps = new List<Belrobex_Lt_Networkelements_Services_String_Property>();
-                // Do not read prop val if applying serialised data
+                // Do not read prop val if applying serialised data; duplicates are therefore not
+                // merged in that case, even if mergeDuplicates is set.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
                     domesLtServNEStrProps = compiledGetLTSericesNetworkElementsStringProps(ctx, propDescr, dbId).ToList();
@@ -146,8 +175,19 @@
                 }
                 else
                 {
-                    // Only the first matching row is updated when duplicates exist.
+                    // Only the first matching row is updated when duplicates exist; the others stay
+                    // unchanged unless mergeDuplicates is set.
                     domesLtServNEStrProps[0].Prop_String_Value = value;
+
+                    if (this.mergeDuplicates)
+                    {
+                        // Removed in the same submit as the update of the remaining row.
+                        for (int i = 1; i < domesLtServNEStrProps.Count; i++)
+                        {
+                            ctx.Belrobex_Lt_Networkelements_Services_String_Properties.DeleteOnSubmit(domesLtServNEStrProps[i]);
+                        }
+                    }
+
                     ctx.SubmitChanges();
                 }
             }
@@ -238,6 +278,17 @@
             Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows not implemented for this handler");
             return null;
         }
+
+        /// <summary>
+        /// Checks whether all rows hold the same property value.
+        /// </summary>
+        /// <param name="rows">the rows found for one property</param>
+        /// <returns>true if there is at least one row and all values are equal</returns>
+        private static bool HaveSameValue(List<Belrobex_Lt_Networkelements_Services_String_Property> rows)
+        {
+            // An empty list has no value to agree on, so it must not count as a match.
+            return rows.Count > 0 && rows.TrueForAll(row => row.Prop_String_Value == rows[0].Prop_String_Value);
+        }
     }
     #endregion
 }
